When the HTML5 index preference holds an .html or .htm file that the project no longer includes, the combo box quietly preselects the default entry. The user cannot see what was configured, and saving can then replace it. The stored file name should stay in the list as the last choice and be preselected. Empty or default settings must behave as they do today.

The selection starts with `index` at 0 and moves only when `current_setting` equals the caption of an entry. A stored file that has since been renamed or dropped from the included files has no such caption, so `index` stays 0, which is the default entry. Nothing tells the user that their choice went unmatched. The panel probably reads the selected row back when settings are saved, in which case an unrelated save would turn a named file into the default.

The cure is to make sure the list contains the stored value before the loop runs. Once the name is in `m_combosettings`, the existing comparison finds it and no separate selection path is needed. I put it at the end so that the default, the parameters and the present files keep their positions. A suffix marking the file as missing is tempting, but the caption is the very text being compared, and it probably also serves as the value read back, so the decoration would have to be undone elsewhere. The plain name is safer.

Not every unmatched value deserves a row. An empty string has to keep falling to the default, and so does `use_default`, the localisation key on the first row, which is probably what gets stored when that row is chosen. Requiring an .html or .htm extension rules out both, along with any other unrecognised word. The file entries already apply that extension test, so I share it through one small method and the two uses cannot drift apart. It remains an exact, case-sensitive comparison. Checking the list first means a file still included, or a value offered as a parameter, never appears twice.

Take a list holding the default entry and `index.html`, with `old.html` stored behind the datafiles prefix. Today `current_setting` becomes `old.html`, neither caption matches, and `index` stays 0. With the change, `old.html` is appended as the third entry and the loop sets `index` to 2. If the stored value is `use_default`, it has no extension, nothing is appended, and `index` is 0 both before and after. If it is `index.html`, the list already contains it and `index` is 1 either way.

The retained name has the datafiles prefix removed, like the other file entries. A path stored with a different directory separator would not equal the current entry and would show up as an extra row; that is still better than silently losing it, and normalising separators is a separate question. The comment about unmatched values and the summary at the top should describe the extra entry. A test should pin down the missing file being last and selected, the absence of duplicates for a file still present, and no extra row for empty and default values.

@@ -2,7 +2,8 @@
  * Offers a combo box for choosing which included HTML file the HTML5 index preference points at.
  * Initialise stores the preference and its parameter values and adds a generic combobox layout.
  * The one-time layout handler labels the row and builds the list: a default entry, then those
- * parameters, then the project's .html and .htm included files. It preselects the entry that
+ * parameters, then the project's .html and .htm included files, then the stored file if the
+ * project no longer includes it. It preselects the entry that
  * matches the stored value, and GetSettings reads the selected label back.
  */
 using SolbeTec.GUI;
@@ -94,7 +95,7 @@
         // The datafiles folder prefix is removed so entries are relative to it. For example,
         // datafiles plus a separator plus index.html becomes index.html.
         string combo_path = FileAPIPath.Combine(file.filePath, file.name).Replace("datafiles" + FileAPIPath.DirectorySeparatorChar, "");
-        if (ext == ".html" || ext == ".htm")
+        if (IsHtmlExtension(ext))
         {
           m_combosettings.Add(combo_path);
         }
@@ -103,6 +104,11 @@
       int index = 0;
       // The stored value is stripped in the same way so it can match the list captions.
       string current_setting = m_setting.Replace("datafiles" + FileAPIPath.DirectorySeparatorChar, "");
+      // A stored file that the project no longer includes keeps an entry of its own at the end
+      // of the list, so the user can see it and saving does not swap it for the default.
+      if (IsMissingIndexFile(current_setting))
+        m_combosettings.Add(current_setting);
+
       for (int i = 0; i < m_combosettings.Count; i++)
       {
         Label item = new Label();
@@ -110,8 +116,9 @@
         if (i == 0)
           item.LocalisationCaption = "use_default";
 
-        // When several captions match, the last one wins. With no match, index stays 0 and the
-        // default entry is selected.
+        // When several captions match, the last one wins. With no match, which is only possible
+        // for a value that is not an HTML file name, index stays 0 and the default entry is
+        // selected.
         if (current_setting == item.Caption) // No change if setting doesn't exist
         {
           index = i;
@@ -127,6 +134,21 @@
           OnValueChanged.Throw(value);
         });
       }
+    }
+
+    private static bool IsHtmlExtension(string _ext)
+    {
+      return _ext == ".html" || _ext == ".htm";
+    }
+
+    // True when the setting names an HTML file that has no entry in the list yet. Empty values and
+    // the use_default key have no HTML extension, so they still fall back to the default entry.
+    private bool IsMissingIndexFile(string _setting)
+    {
+      if (string.IsNullOrEmpty(_setting) || m_combosettings.Contains(_setting))
+        return false;
+
+      return IsHtmlExtension(FileAPIPath.GetExtension(_setting));
     }
 
     public object GetSettings()
